The lives tests cover easy mode well, but normal mode is only exercised through game over and checkpoints. Nothing checks on its own that a single hit outside easy mode kills and costs exactly one life. Nothing checks that tombstones pile up across ordinary deaths and survive the reload. Nothing checks an easy-mode death after a checkpoint. Writing such cases also means repeating the same hit-and-wait sequences by hand. I want these cases covered, and I want the repeated hit, death and tombstone steps expressed once so new cases stay short and readable.

The file drives whole games through a handful of helpers. Partida resets the static globals, registers "Nivel 2" and runs three seconds so the HUD is on. Golpe sends "muertePlayer" to the object tagged "Player" and advances one frame. Corazones reads the three middle HUD slots and reports which still show the whole heart sprite. The tests compose these with EngineHost.RunSeconds, and a few timing facts recur throughout. A hit within 2 s of a counted hit is ignored. A death takes 8.5 s until the level has been reloaded. The reloaded HUD needs 2 s to come on.

Those recurring sequences are written out by hand every time. In the bar girl test, "Golpe (); EngineHost.RunSeconds (2); Golpe ();" stands for "two counted hits". In the checkpoint re-entry test and the game-over test, "Golpe (); EngineHost.RunSeconds (8.5f);" stands for "die and let the level reload". Tombstones are counted inline with GameObject.FindGameObjectsWithTag ("Rip"). None of this is wrong, but each new case has to restate the timing rules. Getting one of them slightly off, such as 1.5 s instead of 2 s between hits, would silently make a hit not count.

The larger gap is coverage. Normal mode, with VariablesGlobales.easy false, is only reached in tests that also involve a checkpoint, a crate or the last life. No case says plainly that with lives to spare, the first hit is already a death, the life count drops by one and the level comes back as "Nivel 2". The game-over test shows that one death leaves exactly one tombstone and that game over clears them. No case shows that a second ordinary death adds a second tombstone to the one carried over from the first. That carry-over is the whole reason the rip manager is created in a previous scene and kept alive across loads. Easy mode and checkpoints are likewise only tested separately. No case shows that the fourth counted hit in easy mode, after the checkpoint, brings Mambo back at the respawn point with whole hearts.

I add three small helpers next to Golpe, since they belong to the same vocabulary. Golpes (n) delivers n hits that all count. Before every hit after the first it runs 2 s, and the last hit has just been applied when it returns, so Golpes (1) is exactly Golpe (). I deliberately do not wait after the last hit. The first easy-mode test asserts the hearts right after a hit, and a trailing wait would make the helper useless for that. The consequence is that a further counted hit still needs its own 2 s, which the summary comment states. Muerte () is a hit followed by 8.5 s; it only kills where any hit kills, that is outside easy mode or on the last heart. Lapidas () returns the number of objects tagged "Rip".

An alternative would be to give Partida more options, or to fold the waiting into Golpe itself. Changing Golpe would break the first test, which relies on a hit right after another being ignored, and every caller that reads the hearts one frame after the hit. Adding parameters to Partida would not help with hits and deaths, which happen mid-test. Separate helpers leave every existing call meaning exactly what it means today.

Where an existing test already spells out one of these sequences verbatim, I switch it to the helper, and only there. In the bar girl test, two hits 2 s apart become Golpes (2). The comment "Two counted hits, 2 s apart, leave one heart." stays true, and the assertion of { true, false, false } follows unchanged. In the checkpoint re-entry test and in the game-over test, "Golpe (); EngineHost.RunSeconds (8.5f);" becomes Muerte (). The sequence of engine calls is identical, so no check loosens. I leave the checkpoint-and-crate test alone, because it asserts _muerte between the hit and the 8.5 s wait. The first test stays as written for the same reason: its intermediate assertions are the point.

The first new case starts a normal game with three lives. It checks that _muerte is false after the initial 3 s, then hits once. With Partida (false, 3), the current code path in PlayerPcAnimationManager is the one the game-over test already exercises with one life. The hit sets _muerte and the Animator's "muerte" bool immediately. After 8.5 s the active scene is "Nivel 2", Mambo is a new object, VariablesGlobales.vidas has gone from 3 to 2 and _muerte is false again. One tombstone should be in the scene, matching what the game-over test shows after its first death.

The second new case also starts with three lives, dies once and asserts Lapidas () is 1. It then waits 3 s so the reloaded HUD is on, the same wait the game-over test uses before its second death, and dies again. Expected values: vidas goes from 3 to 2 to 1, the scene is still "Nivel 2", and Lapidas () is 2. The tombstone from the first death therefore outlived the reload. The object tagged "RipManager" still exists, since game over is the only event the suite knows to remove it. "CounterTime" is present again because it is part of the reloaded level. This pins down the difference between an ordinary death and game over, which the last test covers only from the game-over side.

The third case combines easy mode with the checkpoint helper at its default respawn height of 1. It uses two lives so the death is not game over. Mambo walks right for 5 s, as the checkpoint test does, and respawnNivel2 must be true. Golpes (3) then breaks the three hearts, giving { false, false, false } with _muerte still false. After 2 s more, one hit is the death. After 8.5 s, vidas is 1 and Mambo stands at (4, 1, 0), the Respawn point. After 2 s more the HUD shows { true, true, true }.

Walking through Golpes (3) with concrete values: the first hit turns { true, true, true } into { true, true, false }. The helper then runs 2 s and hits again, giving { true, false, false }, then 2 s and a third hit, giving { false, false, false }. Written by hand that is five calls, and getting any interval under 2 s would leave a heart whole.

Edge cases in the helpers are few. Golpes (0) does nothing, which is harmless. Nothing in the file passes a negative count. Muerte is not meant for a hit that is ignored, and its comment says it is the hit that kills. Lapidas counts tags across all loaded objects, including the tombstones carried over by the rip manager, and that is precisely what the tombstone case needs.

The helpers stay private to the class. Other test classes only use Hijo, Audio, RipManagerPrevio, RegistrarNivel and Corazones, and none of those change. Partida's signature is untouched, and so are the sprite fields and RegistrarNivel's scene setup.

Each new case ends with the same check the others use, that no log line starts with "Exception". That way a regression in the respawn or tombstone code shows up there even when the gameplay assertions happen to hold.

@@ -221,6 +221,31 @@
 		EngineHost.Frame ();
 	}
 
+	/// <summary>
+	/// n hits that all count: each one after the first waits out the 2 s in which a new hit is
+	/// ignored. The last one has just been applied when this returns, so a further counted hit
+	/// needs 2 s more.
+	/// </summary>
+	static void Golpes (int n) {
+		for (int i = 0; i < n; i++) {
+			if (i > 0)
+				EngineHost.RunSeconds (2);
+			Golpe ();
+		}
+	}
+
+	// A hit that kills (any hit outside easy mode, or the one after the last heart) and the 8.5 s
+	// after which the level has been reloaded.
+	static void Muerte () {
+		Golpe ();
+		EngineHost.RunSeconds (8.5f);
+	}
+
+	// The tombstones in the scene, one per death until game over clears them.
+	static int Lapidas () {
+		return GameObject.FindGameObjectsWithTag ("Rip").Length;
+	}
+
 	// A soldier's bullet (the enemyBullet prefab they fire) leaving from where he stands, aimed at Mambo.
 	static void BalaEnemiga (Vector3 desde) {
 		GameObject bala = new GameObject ("Enemy Bullet", typeof (SpriteRenderer), typeof (AudioSource), typeof (CircleCollider2D), typeof (EnemyBullet));
@@ -292,6 +317,24 @@
 	}
 
 	[Fact]
+	public void InNormalModeTheFirstHitKillsAndCostsALife () {
+		Partida (false, 3);
+		PlayerPcAnimationManager mambo = Mambo ();
+		Assert.False (PlayerPcAnimationManager._muerte);
+		// Without easy mode there are no hearts to spend: the first hit is already a death.
+		Golpe ();
+		Assert.True (PlayerPcAnimationManager._muerte);
+		Assert.True (mambo.GetComponent<Animator> ().GetBool ("muerte"));
+		EngineHost.RunSeconds (8.5f);
+		Assert.Equal ("Nivel 2", EngineHost.activeScene);
+		Assert.NotSame (mambo, Mambo ());
+		Assert.Equal (2, VariablesGlobales.vidas);
+		Assert.False (PlayerPcAnimationManager._muerte);
+		Assert.Equal (1, Lapidas ());
+		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Exception"));
+	}
+
+	[Fact]
 	public void ASoldiersBulletBreaksAHeartWhenItReachesMamboAndNoneWhenItMisses () {
 		Partida (true, 3);
 		// Fired from x = 2, the bullet reaches Mambo within 1.5 s.
@@ -313,9 +356,7 @@
 	public void TheBarGirlsKissRefillsTheHeartsInEasyMode () {
 		Partida (true, 3, Chica);
 		// Two counted hits, 2 s apart, leave one heart.
-		Golpe ();
-		EngineHost.RunSeconds (2);
-		Golpe ();
+		Golpes (2);
 		Assert.Equal (new[] { true, false, false }, Corazones ());
 		Input.SetAxis ("Horizontal", -1);
 		// 2.5 s walking left reaches the girl at x = -2; 1.5 s more lets the refill finish.
@@ -358,6 +399,31 @@
 	}
 
 	[Fact]
+	public void InEasyModeTheKillingHitAfterACheckpointRespawnsThereWithTheHeartsWhole () {
+		Partida (true, 2, p => Checkpoint (p));
+		Input.SetAxis ("Horizontal", 1);
+		EngineHost.RunSeconds (5);
+		Input.SetAxis ("Horizontal", 0);
+		EngineHost.Frame ();
+		Assert.True (VariablesGlobales.respawnNivel2);
+		// Three counted hits break the three hearts without killing.
+		Golpes (3);
+		Assert.Equal (new[] { false, false, false }, Corazones ());
+		Assert.False (PlayerPcAnimationManager._muerte);
+		// The fourth, once the 2 s have passed, is the death.
+		EngineHost.RunSeconds (2);
+		Golpe ();
+		Assert.True (PlayerPcAnimationManager._muerte);
+		EngineHost.RunSeconds (8.5f);
+		Assert.Equal (1, VariablesGlobales.vidas);
+		Assert.Equal (new Vector3 (4, 1, 0), Mambo ().transform.position);
+		// The reloaded HUD comes on after 2 s with the hearts whole again.
+		EngineHost.RunSeconds (2);
+		Assert.Equal (new[] { true, true, true }, Corazones ());
+		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Exception"));
+	}
+
+	[Fact]
 	public void ALifeCrateReachedInTheLevelsFirstSecondsGivesOneLifeAndASmile () {
 		// Input is held before the level loads, so Mambo walks right from the first frame and
 		// meets the crate at x = 1 within Partida's 3 s.
@@ -378,8 +444,7 @@
 		Input.SetAxis ("Horizontal", 0);
 		EngineHost.Frame ();
 		Assert.True (VariablesGlobales.respawnNivel2);
-		Golpe ();
-		EngineHost.RunSeconds (8.5f);
+		Muerte ();
 		Assert.Equal (new Vector3 (4, 0, 0), Mambo ().transform.position);
 		// 3 s more covers the re-entry into the trigger.
 		EngineHost.RunSeconds (3);
@@ -391,8 +456,7 @@
 		Partida (false, 1);
 		// The first death takes the last life to 0 and leaves one tombstone; the level is still
 		// reloaded.
-		Golpe ();
-		EngineHost.RunSeconds (8.5f);
+		Muerte ();
 		Assert.Equal (0, VariablesGlobales.vidas);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Rip"));
 		// Let the HUD come on before the death at 0 lives, which is game over.
@@ -414,4 +478,23 @@
 		Assert.Null (GameObject.FindWithTag ("CounterTime"));
 		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Exception"));
 	}
+
+	[Fact]
+	public void EachDeathWithLivesLeftLeavesATombstoneThatOutlivesTheReload () {
+		Partida (false, 3);
+		Muerte ();
+		Assert.Equal (2, VariablesGlobales.vidas);
+		Assert.Equal (1, Lapidas ());
+		// Let the reloaded HUD come on before the second death.
+		EngineHost.RunSeconds (3);
+		Muerte ();
+		// Not game over yet: the level is back, and the first tombstone is still there beside the
+		// new one.
+		Assert.Equal ("Nivel 2", EngineHost.activeScene);
+		Assert.Equal (1, VariablesGlobales.vidas);
+		Assert.Equal (2, Lapidas ());
+		Assert.NotNull (GameObject.FindWithTag ("RipManager"));
+		Assert.NotNull (GameObject.FindWithTag ("CounterTime"));
+		Assert.DoesNotContain (EngineHost.log, l => l.StartsWith ("Exception"));
+	}
 }
